Storage-bin labels can only be printed for bins that someone has picked by id, and the list they are picked from comes one page at a time. Labelling a whole line or area therefore means paging through the list and collecting ids page by page, which is slow and makes it easy to miss a bin. It should be possible to load, for printing, every bin that matches the same filter the list takes, in bin order and under exactly the same matching rules. The paged list and printing by picked ids must keep working as they do today.

There are two ways to get bins at the moment. `GetPrintStorageBin` turns a filter into conditions and hands them to `DataFactory.QueryPage`, so it only ever yields the page asked for. `GetAutoPrintStorageBinBarc` returns a plain list of `PrintStorageBin` in bin order, but it wants the ids up front. Nothing joins the two: a filter cannot lead straight to the full set of bins to print, so anyone labelling an area has to gather ids from each page first.

The cause sits in the paged method. The conditions and their arguments are built as local variables inside its `try` block, right before the `QueryPage` call, so no other query can use them. The filter logic itself is already what printing needs: the stock type is always applied, five fields match in part with `LIKE`, and four ids match exactly. What is missing is a second consumer of that logic that does not page.

I could copy the two loops into a new method, but then the list and the printed labels could drift apart the first time somebody adds a filter field to one of them. A user who filters the list and then prints everything expects the same bins, so the conditions should have one home. I move them into a private `FilterConditions`, which appends its values to a list the caller owns and returns the SQL text. Both the paged method and the new `GetFilteredPrintStorageBin` call it.

Another route would be to ask `QueryPage` for one enormous page, or to loop over pages and join the results. That rests on how `DataPage` treats sizes and totals, which I would have to check, and it leaves the rows to be unwrapped from a page object. A direct `DataFactory.Query` with `ORDER BY b.BINNO`, mapped through `EntityStore<PrintStorageBin>.ToList`, gives the same return type as the loader by ids, so whatever renders the labels can probably take either.

Take a filter with `STOCKTYPE` "1", `BINNO` "A-01" and `AREAID` "7". Under the present lines the paged method builds ` AND c.STOCKTYPE = @p0 AND b.BINNO LIKE @p1 AND b.AREAID = @p2` with the arguments "1", "%A-01%" and "7", and returns one page. Under the new lines the helper produces the same text and the same three arguments, so the list does not change. The new method appends the order clause to that text and returns every matching bin, however many pages they would fill.

The second example is a filter with nothing filled in. `STOCKTYPE` null becomes "", so today the only condition is ` AND c.STOCKTYPE = @p0` with an empty string, and the list shows only bins whose cargo type has an empty stock type. The new method behaves the same way, so an empty filter does not mean every bin in the warehouse. That is a little surprising, but printing something the list would not show is worse, so I keep the rule and the comment that explains it.

Parameter numbering needs some care. The helper takes each number from `args.Count` before adding the value, the stock type included, so an empty list starts at `@p0` just as now. The text also has to be built before `args.ToArray()` runs. In the new method both sit in one call, and C# evaluates arguments left to right, so the list is filled by the time it is copied. In the paged method the call to the helper stays inside the `try`, where the conditions are built today.

No match gives an empty list, which I leave to the caller. There is no upper bound either, so a broad filter can load many labels; a confirmation belongs in the screen that offers the action. The comment at the top speaks of two uses of the select and has to mention the third. Tests should pin that the paged list and the new method select the same bins for one filter, that a result longer than a page comes back whole and in `BINNO` order, and that a null stock type still matches only the empty one.

@@ -1,7 +1,7 @@
 /*
  * Lists storage bins for label printing, one page at a time, and loads the bins picked for
- * printing. Both use the same select, which joins each bin to its cargo type and skips deleted
- * bins.
+ * printing, or every bin that a filter matches. All use the same select, which joins each bin to
+ * its cargo type and skips deleted bins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +25,51 @@
         private const string Bins = "SELECT b.BINID, b.BINNO, b.BINNAME, c.STOCKTYPE, b.CARGOTYPEID, b.CARGOTYPECODE, c.CARGOTYPENAME, b.CORPID, b.CORPNAME, b.CORPCODE, b.LINEID, b.`LINENO`, b.LINENAME, "
             + "b.AREAID, b.AREACODE, b.AREANAME, b.BINNO AS CHARCODE FROM StorageBin b LEFT JOIN CargoType c ON c.CARGOTYPEID = b.CARGOTYPEID WHERE IFNULL(b.FLGDEL, '0') <> '1'";
 
+        /// <summary>The conditions of the filter, to follow Bins; their values are appended to args.</summary>
+        private static string FilterConditions(PrintStorageBin filter, List<object> args)
+        {
+            // The stock-type filter is always applied. A null STOCKTYPE becomes "", which matches
+            // only bins whose cargo type has an empty stock type. Because of this condition, bins
+            // without a cargo type row drop out despite the LEFT JOIN.
+            string where = " AND c.STOCKTYPE = @p" + args.Count;
+            args.Add(filter.STOCKTYPE ?? "");
+            // Column names come from these fixed keys; only the values are sent as parameters. Each
+            // value is wrapped in '%', so '%' or '_' typed by the user also act as wildcards.
+            foreach (KeyValuePair<string, string> f in new Dictionary<string, string> { { "BINNO", filter.BINNO }, { "CORPCODE", filter.CORPCODE }, { "`LINENO`", filter.LINENO }, { "AREACODE", filter.AREACODE }, { "CARGOTYPECODE", filter.CARGOTYPECODE } })
+            {
+                if (string.IsNullOrEmpty(f.Value)) continue;
+                where += " AND b." + f.Key + " LIKE @p" + args.Count;
+                args.Add("%" + f.Value + "%");
+            }
+            foreach (KeyValuePair<string, string> f in new Dictionary<string, string> { { "CORPID", filter.CORPID }, { "LINEID", filter.LINEID }, { "AREAID", filter.AREAID }, { "CARGOTYPEID", filter.CARGOTYPEID } })
+            {
+                if (string.IsNullOrEmpty(f.Value)) continue;
+                where += " AND b." + f.Key + " = @p" + args.Count;
+                args.Add(f.Value);
+            }
+            return where;
+        }
+
         /// <summary>One page of the bins of the stock type given, matching the other filled fields (codes in part, ids exactly).</summary>
         public DataResult<DataPage> GetPrintStorageBin(PrintStorageBin filter, DataPage page)
         {
             DataResult<DataPage> result = new DataResult<DataPage>();
             try
             {
-                // The stock-type filter is always applied. A null STOCKTYPE becomes "", which
-                // matches only bins whose cargo type has an empty stock type. Because of this
-                // condition, bins without a cargo type row drop out despite the LEFT JOIN.
-                List<object> args = new List<object>() { filter.STOCKTYPE ?? "" };
-                string where = " AND c.STOCKTYPE = @p0";
-                // Column names come from these fixed keys; only the values are sent as parameters.
-                // Each value is wrapped in '%', so '%' or '_' typed by the user also act as
-                // wildcards.
-                foreach (KeyValuePair<string, string> f in new Dictionary<string, string> { { "BINNO", filter.BINNO }, { "CORPCODE", filter.CORPCODE }, { "`LINENO`", filter.LINENO }, { "AREACODE", filter.AREACODE }, { "CARGOTYPECODE", filter.CARGOTYPECODE } })
-                {
-                    if (string.IsNullOrEmpty(f.Value)) continue;
-                    where += " AND b." + f.Key + " LIKE @p" + args.Count;
-                    args.Add("%" + f.Value + "%");
-                }
-                foreach (KeyValuePair<string, string> f in new Dictionary<string, string> { { "CORPID", filter.CORPID }, { "LINEID", filter.LINEID }, { "AREAID", filter.AREAID }, { "CARGOTYPEID", filter.CARGOTYPEID } })
-                {
-                    if (string.IsNullOrEmpty(f.Value)) continue;
-                    where += " AND b." + f.Key + " = @p" + args.Count;
-                    args.Add(f.Value);
-                }
+                List<object> args = new List<object>();
+                string where = FilterConditions(filter, args);
                 result.Result = DataFactory.QueryPage(page, Bins + where, "BINNO", args.ToArray());
                 result.IsSuccess = true;
             }
             catch (Exception ex) { result.Ex = ex; }
             return result;
+        }
+
+        /// <summary>Every bin GetPrintStorageBin would list for the filter, over all pages, in bin order.</summary>
+        public List<PrintStorageBin> GetFilteredPrintStorageBin(PrintStorageBin filter)
+        {
+            List<object> args = new List<object>();
+            return EntityStore<PrintStorageBin>.ToList(DataFactory.Query(Bins + FilterConditions(filter, args) + " ORDER BY b.BINNO", args.ToArray()));
         }
 
         /// <summary>The bins of the colon-joined ids, in bin order.</summary>
